The professionals list always shows every professional unless a single ?id is given. A client who remembers a vet's surname, the practice name or the street has to scroll through every row, and each row also has its week of free times loaded. The list should accept a free-text search in the query string, ?q, and keep only the professionals that match every word. Matching should ignore case and word order, and should cover first name, last name, practice name and address. Without ?q, or with an empty one, the page should behave exactly as it does today.

Today GetResultItems loads all professionals and applies one filter: if ?id is present, only the professional whose id matches it is kept. Every remaining professional becomes a ResultItem, and each of those calls GetProfessionalCalendarAvailable for the whole date range. On a page with many professionals this is awkward for the visitor, who has to find one name among them all. It also wastes work, because the calendar is computed for rows nobody is looking for.

What is missing is a way to narrow the list by what a client actually knows. That is usually a surname, the practice (the Account's name) or the street or town in the address. The query string already drives everything else on this page: resid, date, from, to, skip and small. So a ?q parameter fits the existing pattern. A link or a small search form can produce it without any new page.

I want several words to narrow the result, not widen it. "berg main" should mean a professional whose fields contain "berg" somewhere and "main" somewhere, in either order and possibly in different fields. I split ?q on spaces and commas, dropping empty pieces, and require every term to be found in at least one of firstname, lastname, Account.name, address1 or address2. Matching uses IndexOf with CurrentCultureIgnoreCase, so "Berg" and "berg" behave the same and partial words still hit. Someone typing "ber" still finds Berg.

I follow the shape of SkipDays. A private property reads the query string and returns an empty array when the parameter is absent, so GetResultItems takes the terms once, next to id. A small static helper, MatchesTerm, takes the term and a params list of fields and skips null fields. Address2 in particular is probably often empty, and a null there must neither throw nor count as a match. With no terms, terms.All(...) is true for every professional, so a missing ?q, an empty ?q or one made only of spaces and commas filters nothing. That keeps today's output unchanged for every existing link.

The new filter is a second Where placed right after the id filter and before the Select. The ordering matters. It means GetProfessionalCalendarAvailable runs only for professionals that pass both filters, so a narrow search also makes the page cheaper to render. The two filters combine as an AND. ?id=5&q=berg shows professional 5 only if that professional matches "berg", otherwise nothing. I find that less surprising than letting one parameter override the other.

I considered translating the search into the database query instead of filtering in memory. The existing code already calls ToList() on Professionals before filtering by id, and it reaches p.Account.name in the projection. Keeping the search in the same in-memory chain avoids any question about how the provider would translate culture-aware, case-insensitive IndexOf calls. It also keeps the change in line with how the id filter already works. I also considered a single "contains the whole phrase" match. It fails for "Anna Berg" whenever first and last names sit in separate fields, which is exactly the common case, so word-by-word matching is the better fit.

The calendar refresh path needs a thought. Page_PreRender rebinds through GetResultItems on the "RefreshCalendar" postback as well. The postback almost certainly goes back to the same URL with its query string, so ?q is probably still present and the filtered list stays filtered after a refresh, just like ?id does today. The row controls set up in RepeaterProfessionals_ItemCreated need nothing new. MarkerIndex comes from ItemIndex, which is simply the position among the filtered rows.

Take a professional with firstname "Anna", lastname "Berg", account name "Riverside Vets" and address1 "12 Main Street". Under the present lines, Default.aspx?q=berg%20main ignores q and lists every professional. Under the new lines, the terms are "berg" and "main". "berg" is found in the last name and "main" in address1, so Anna Berg is listed. A colleague at another practice on Oak Road, with lastname "Lind", fails on both terms and is left out. Default.aspx?q=RIVERSIDE lists everyone whose account name contains "Riverside", whatever their own name. Default.aspx?q=%20 yields no terms and lists everyone, as now.

A test should pin down several cases. An absent or blank ?q returns the same professionals as today. Matching ignores case and word order, and terms may be found in different fields. A null address2 neither throws nor matches. ?id and ?q together require both. I also update the class summary so the list of query parameters mentions ?q and what it filters on.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Default.aspx and Professional.aspx: a row a professional (only ?id when given) with the week's free times.
     /// ?resid is the visit reason; ?date, ?from, ?to, ?skip (day names) and ?small change what the rows show.
+    /// ?q keeps only the professionals whose name, practice name or address holds every word of it (any case, any order).
     /// </summary>
     public class ProfessionalsPage : Page
     {
@@ -26,6 +27,7 @@
         private ResultItem[] GetResultItems()
         {
             string id = Request.QueryString["id"];
+            string[] terms = SearchTerms;
             DateTime start = Request.QueryString["date"] == null ? DateTime.Today : DateTime.Parse(Request.QueryString["date"]);
             DateTime end = start.AddDays(7 + SkipDays.Length * (SkipDays.Length + 1));
 
@@ -33,6 +35,8 @@
             {
                 return dataContext.Professionals.ToList()
                     .Where(p => id == null || p.id.ToString() == id)
+                    // before the Select, so that no calendar is computed for a row the search drops
+                    .Where(p => terms.All(t => MatchesTerm(t, p.firstname, p.lastname, p.Account.name, p.Account.address1, p.Account.address2)))
                     .Select(p => new ResultItem
                     {
                         id = p.id,
@@ -56,6 +60,22 @@
                 return skip == null ? new DayOfWeek[0]
                     : skip.Split(',').Select(d => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), d, true)).ToArray();
             }
+        }
+
+        // ?q split into words; a professional must match each word somewhere, no matter the order
+        private string[] SearchTerms
+        {
+            get
+            {
+                string q = Request.QueryString["q"];
+                return q == null ? new string[0]
+                    : q.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private static bool MatchesTerm(string term, params string[] fields)
+        {
+            return fields.Any(f => f != null && f.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         // Both row controls have these properties but no common type, hence dynamic.
